In spectra with negative intensities, fix pixel columns that hold negative values and nothing above zero. Today the point nearest zero, even a plain zero, decides their pen, flag text and label candidate. Flags, labels and collision height are placed down on the line instead of above it. The line vanishes when every value lies below the visible range, and a very small negative value can show as a tick above the zero line. Such a column should be represented by its deepest point, judged for labelling by that signed intensity, hang from the zero line, be cut at the plot's bottom edge, and carry its text above the line. Columns with positive values must stay unchanged.

The drawing loop reduces each pixel column to one tallest point, and everything that describes the peak follows from it: the index passed to `GetDrawPen` and `GetPen`, the intensity passed with the flag text, and the priority and position of the label candidate. For a positive peak that is right. For a column that only goes down from the zero line, the greatest intensity is the one closest to zero, which is the least interesting point in the column.

The scanner that handles negative data makes this easy to see. `FindPeaksAtSamePixel` updates `indexOfTallest` whenever a larger intensity turns up, but for the lowest intensity it keeps only the value and forgets where it came from. So the caller knows how deep the column goes, yet has no way to ask for that point's pen or data position.

Take a column with -2 at position 500.1 and 0 at 500.2. The scan starts at -2, then meets 0, which is larger, so `largestIntensity` becomes 0 and `indexOfTallest` moves to the second point. The pen and flag are then looked up for a point with no signal, and a label candidate gets priority 0 and position 500.2. With the lowest point's index available, the same column gives the index of the first point, priority -2 and position 500.1.

The second problem is vertical. `Y` is calculated from `largestIntensity`, and a column whose `Y` falls below `RectangleRegion.Bottom` is not drawn at all. That rule suits a positive peak that sits under the visible intensity range. It does not suit a line hanging from a visible zero line, because part of that line is inside the rectangle even when its tip is not.

Numbers help here. Say `Top` is 100, `Bottom` is 400, `StartIntensity` is -3 and `IntensityToPixel` is -20, with the zero line at row 340. A lone -5 gives `Y` as 440, which is past 400, so nothing appears. If the same column also holds a zero, `Y` becomes 340, the bottom is cut from 440 to 400, and a line is drawn. An extra zero should not decide whether a strong negative peak is visible. With the new placement both columns have their apex at 340 and their bottom at 400.

The third problem is where the text goes. A lone -2 in that same setup has `Y` at 380, which is the lower tip of a line running from 340 to 380. The flag text is added at `Y - 1`, so at 379, and the label candidate also starts from there. Since `Y` is reduced to make room for flag text, text evidently extends upwards from its anchor, which means it probably lands across the line itself. `TraceHeight` gets 380 too, although the topmost drawn pixel is at 340. Using the zero line as the apex gives 339 for the flag and 340 for the trace height.

The last case is a value too small to reach another pixel row. With `StartIntensity` at -3.01 and the zero line again at 340, an intensity of -0.005 comes out at 340 for both ends. `DrawOneLine` then takes its equal-rows branch and draws up to `plotY - 1`, so a negative value looks like a small positive one. Setting the bottom to at least one row below the zero line makes it run from 340 to 341, and the existing branch for negative bottoms handles it.

I define the affected column narrowly: negative lines are enabled, the largest intensity is at or below zero, and the smallest is below zero. The check on `hasNegativeLines` is needed because only the scan for negative data widens `smallestIntensity`. A column with both -5 and 1 does not qualify, so its tallest point still represents it and its line still spans both sides. The comparison uses the same intensities the scan produced, so amplification needs no special handling.

I considered simply overwriting `largestIntensity` and `indexOfTallest` with the lowest values when a column is negative. It would touch less, but the names would then say the opposite of what they hold, and the row for the nearest-zero value is still needed in one case below. Separate `peakIntensity` and `indexOfPeak` variables keep the two ideas apart: the extremes of the column, and the point that speaks for it.

That one case is a zero line at or below the rectangle's bottom edge. There is no room underneath it, so a negative column must not be pulled into view. I leave both rows as calculated there. With `StartIntensity` at 0 and the zero line at 400, a lone -5 still gives 500 and stays undrawn, while a column of -5 and 0 still has `Y` at 400 and still gets its small tick. If the zero line is above the rectangle instead, the usual clip to `Top` runs after the placement, so the anchor stays inside.

Labelling needs a decision, because the threshold test compares an intensity with `MinimumLabelIntensity`. I keep the signed comparison and apply it to the deepest point. This means the -2 and 0 column, which passes a threshold of 0 today on the strength of its zero, no longer produces a candidate. That matches a lone -2, which already fails that threshold. Comparing magnitudes would start labelling negative peaks that are now left out, and it would change how priorities rank against each other, so that is a separate choice.

The placement rules go into a small private method beside the scanners, since the drawing loop is already deeply nested and the reasons for them deserve a comment. The scanner gets one more `ref` parameter for the lowest index, which starts at the column's first point, just as the tallest index does. When two points tie for the lowest value, the strict comparison keeps the earlier one, the same way ties for the tallest are settled.

Nothing that callers touch changes shape. The trace base code builds this plotter from its data, the graphics, a peak pen and its collision tracker, and the scanner and label helper whose parameters change are both private. What does still have to be checked is whether any consumer of the label candidates compensates for negative peaks being anchored low; if one does, it would probably now shift that text too far.

Tests should pin down the lone -5 below the range being drawn from 340 to 400, the -2 and 0 column using the first point's index and position, and the flag anchor at 339. They should also cover the tiny value going downwards, a mixed column such as -5 and 1 giving the same pen index and rows as before, and the zero line at the bottom edge leaving a lone -5 undrawn. Recording stand-ins for the flagger and pen source would show the indexes, and a small bitmap would show the rows.

@@ -2,12 +2,14 @@
  * Draws a spectrum as vertical lines within the plotting rectangle, one line per pixel column.
  * PlotAllLines walks the data points from a start index. For each non-zero point it folds in every
  * following point that lands in the same pixel column, using one of two scanners:
- * FindPeaksAtSamePixel tracks both the tallest and the lowest intensity when negative values can
- * occur, and FindPeaksAtSamePixelPositive tracks only the tallest. The tallest point then supplies
- * the pen, flag text and label candidate, and DrawOneLine draws between the zero line, the apex
- * and any negative bottom. The constructor assigns only the graphics, data, pen source and
- * collision tracker, so the range, scale and index properties must be set before drawing; until
- * then they hold their zero defaults.
+ * FindPeaksAtSamePixel tracks both the tallest and the lowest point when negative values can occur,
+ * and FindPeaksAtSamePixelPositive tracks only the tallest. One point, the column's peak, then
+ * supplies the pen, flag text and label candidate: normally the tallest point, but the lowest one
+ * when the column holds negative values and nothing above zero. DrawOneLine draws between the zero
+ * line, the apex and any negative bottom. A column with nothing above zero hangs from the zero line
+ * and is cut at the bottom edge of the rectangle. The constructor assigns only the graphics, data,
+ * pen source and collision tracker, so the range, scale and index properties must be set before
+ * drawing; until then they hold their zero defaults.
  */
 using System;
 using System.Drawing;
@@ -95,14 +97,17 @@
                     }
                     int positionFromLeft = (int)((largestAxisPosition - StartRange) * DataToPixel);
                     int horizontalDrawLinePixelYPosition = linesZeroPoint;
+                    // Only the scanner for negative values moves this away from the first point.
+                    int indexOfLowest = i;
                     if (hasNegativeLines)
                     {
                         // On return, i is the last point absorbed into this column, and the loop's
                         // i++ moves on to the next column's first point.
-                        FindPeaksAtSamePixel(ref i, ref largestIntensity, ref smallestIntensity, ref indexOfTallest, positionFromLeft);
+                        FindPeaksAtSamePixel(ref i, ref largestIntensity, ref smallestIntensity, ref indexOfTallest, ref indexOfLowest, positionFromLeft);
                         if (smallestIntensity < 0)
                         {
                             // Only a negative minimum moves the line's bottom below the zero line.
+                            // It may land below the rectangle here and is clipped before drawing.
                             horizontalDrawLinePixelYPosition = (int)((smallestIntensity - StartIntensity) * IntensityToPixel) + RectangleRegion.Bottom;
                         }
                     }
@@ -112,8 +117,22 @@
                     }
                     int X = positionFromLeft + RectangleRegion.Left;
                     int Y = (int)((largestIntensity - StartIntensity) * IntensityToPixel) + RectangleRegion.Bottom;
+                    // The peak is the point that speaks for the whole column: it selects the pen,
+                    // the flag text and the label candidate.
+                    double peakIntensity = largestIntensity;
+                    int indexOfPeak = indexOfTallest;
+                    if (hasNegativeLines && largestIntensity <= 0.0 && smallestIntensity < 0.0)
+                    {
+                        // Nothing rises above zero, so the tallest point is merely the one nearest
+                        // to zero, perhaps an absorbed zero. The deepest point is the real peak.
+                        peakIntensity = smallestIntensity;
+                        indexOfPeak = indexOfLowest;
+                        PlaceNegativeColumn(linesZeroPoint, ref Y, ref horizontalDrawLinePixelYPosition);
+                    }
                     // Apexes above the rectangle are clipped to its top edge; apexes whose Y lies
-                    // below Bottom are not drawn at all.
+                    // below Bottom are not drawn at all. A negative column has its apex on the zero
+                    // line when there is room below that line, so it is drawn even if all its
+                    // values are below the visible range.
                     if (Y < RectangleRegion.Top)
                     {
                         Y = RectangleRegion.Top;
@@ -129,12 +148,12 @@
                         // terminator written later needs that length to stay below 50.
                         char[] flagName = new char[50];
                         int flagNameLength = 0;
-                        drawPen = flagger.GetDrawPen(drawPen, flagName, ref flagNameLength, indexOfTallest, false);
+                        drawPen = flagger.GetDrawPen(drawPen, flagName, ref flagNameLength, indexOfPeak, false);
                         if (usingPenArray)
                         {
                             // The per-index pen replaces the flagger's pen, but the flagger is
                             // still called so that flag text is still produced.
-                            drawPen = PeakPen.GetPen(indexOfTallest);
+                            drawPen = PeakPen.GetPen(indexOfPeak);
                         }
                         DrawOneLine(drawPen, linesZeroPoint, X, Y, horizontalDrawLinePixelYPosition);
                         if (usingPenArray && drawPen != null)
@@ -148,7 +167,7 @@
                         {
                             flagName[flagNameLength] = '\0';
                             var labels = new[] { flagName };
-                            textLabelMarkers.Add(labels, 1, X, Y - 1, largestIntensity);
+                            textLabelMarkers.Add(labels, 1, X, Y - 1, peakIntensity);
                             // Lifts Y by one and a half text heights, so a label candidate for
                             // this peak sits above the flag text.
                             Y -= (int)(bigO.Height * 1.5);
@@ -157,13 +176,15 @@
                         {
                             if (labelTable != null)
                             {
-                                if (largestIntensity >= MinimumLabelIntensity)
+                                // The comparison is signed, so a negative peak only qualifies when
+                                // the minimum is at or below its own negative intensity.
+                                if (peakIntensity >= MinimumLabelIntensity)
                                 {
                                     // When the table is full, further peaks are skipped without
                                     // error.
                                     if (labelIndex < labelTable.Length)
                                     {
-                                        labelIndex = AddToLabelCandidateList(largestIntensity, Y, X, indexOfTallest, labelIndex, labelTable);
+                                        labelIndex = AddToLabelCandidateList(peakIntensity, Y, X, indexOfPeak, labelIndex, labelTable);
                                     }
                                 }
                             }
@@ -175,13 +196,14 @@
         }
 
         /// <summary>
-        /// Position records the data X of the tallest point in the column, while X and Y are pixel
-        /// coordinates, with Y one pixel above the apex or the flag text.
-        /// </summary>
-        private int AddToLabelCandidateList(double largestIntensity, int plotY, int plotX, int indexOfTallest, int labelIndex, ApexLabelCandidate[] labelTable)
-        {
-            labelTable[labelIndex].Priority = largestIntensity;
-            labelTable[labelIndex].Position = Data.X(indexOfTallest);
+        /// Position records the data X of the column's peak, which is its tallest point, or its
+        /// lowest point when nothing in the column is above zero. X and Y are pixel coordinates,
+        /// with Y one pixel above the apex or the flag text.
+        /// </summary>
+        private int AddToLabelCandidateList(double peakIntensity, int plotY, int plotX, int indexOfPeak, int labelIndex, ApexLabelCandidate[] labelTable)
+        {
+            labelTable[labelIndex].Priority = peakIntensity;
+            labelTable[labelIndex].Position = Data.X(indexOfPeak);
             labelTable[labelIndex].X = plotX;
             labelTable[labelIndex].Y = plotY - 1;
             labelIndex++;
@@ -189,11 +211,34 @@
         }
 
         /// <summary>
+        /// Places a column that has negative values and nothing above zero. Its line hangs from the
+        /// zero line, so the zero line is its apex, and flag text, label and collision height
+        /// belong there rather than at the pixel of the value nearest to zero.
+        /// </summary>
+        private void PlaceNegativeColumn(int linesZeroPoint, ref int plotY, ref int thisLineBottomY)
+        {
+            if (linesZeroPoint >= RectangleRegion.Bottom)
+            {
+                // There is no room below the zero line, so the column must not be pulled into
+                // view. Both positions stay as they were calculated from the intensities.
+                return;
+            }
+            plotY = linesZeroPoint;
+            if (thisLineBottomY <= linesZeroPoint)
+            {
+                // Too small to reach the next pixel: show one pixel on the negative side, as a
+                // tick above the zero line would look like a positive value.
+                thisLineBottomY = linesZeroPoint + 1;
+            }
+        }
+
+        /// <summary>
         /// Leaves peakIndex on the last point that shares column firstXFromLeft with the starting
-        /// point, and widens largestIntensity, indexOfTallest and smallestIntensity over those
-        /// points.
-        /// </summary>
-        private void FindPeaksAtSamePixel(ref int peakIndex, ref double largestIntensity, ref double smallestIntensity, ref int indexOfTallest, int firstXFromLeft) {
+        /// point, and widens largestIntensity and smallestIntensity over those points.
+        /// indexOfTallest and indexOfLowest follow the points that supplied these two values; on a
+        /// tie the earlier point is kept.
+        /// </summary>
+        private void FindPeaksAtSamePixel(ref int peakIndex, ref double largestIntensity, ref double smallestIntensity, ref int indexOfTallest, ref int indexOfLowest, int firstXFromLeft) {
             Func<int, double> positionAtIndex = Data.X;
             Func<int, double> intensityAtIndex;           
             if (UseAmplifier && Amplifier != null)
@@ -232,6 +277,7 @@
                 if (lineIntensity < smallestIntensity)
                 {
                     smallestIntensity = lineIntensity;
+                    indexOfLowest = peakIndex;
                 }
             }
         }
@@ -351,7 +397,10 @@
             }
             else if (plotY == linesZeroPoint)
             {
-                // don't disappear the line if it's small and negative but this is all in pixels values and comparison values - so if they are equal in pixels, make the line at least 1 pixel high
+                // don't disappear the line if it's small but this is all in pixels values and comparison values - so if they are equal in pixels, make the line at least 1 pixel high
+                // Columns with negative values and nothing above zero already got their pixel below
+                // the zero line from PlaceNegativeColumn, and only come here when the rectangle has
+                // no room below that line.
                 Graphics.DrawLine(drawPen, plotX, linesZeroPoint, plotX, plotY - 1);
             }
             else
